Work handed to the UI thread can leave its caller blocked for good. If the UI thread shuts down while an item is still queued, or is aborted in the middle of one, nothing ever wakes the waiting thread, and the application may not be able to close. Disposing the controller from the UI thread itself gets stuck in the same way. A caller should always get control back once the UI thread is gone: the lost work is logged as an error and a result falls back to its default. Work that does finish must behave as it does today.

The weak point is the hand-off between a calling thread and the UI thread. SendTheWork gives the item a fresh ManualResetEvent, posts it through _syncContext and calls WaitForState. That method loops while IsFinished is false, and each pass starts with WaitOne without a timeout. The only thing that can end this wait is the UI thread running the item to its end and signalling it.

That assumption fails at shutdown. Dispose sends InvokeShutdown to the dispatcher, and once a dispatcher has shut down, operations still in its queue are aborted, not run. Posting to a dispatcher that is already down does not fail loudly either: the operation simply never executes. In both cases the event stays unsignalled and the caller sits in WaitOne for as long as the process lives.

Take a concrete order. The UI thread is busy, Dispose queues the shutdown, and a worker then queues a function returning a string. The shutdown runs first and Dispatcher.Run returns. Under the present lines the worker's item has IsFinished false and an event nobody will set, so WaitOne never returns. Under the new lines the worker wakes when the thread ends, sees IsFinished still false, and gets an OperationCanceledException that is logged, with null as the result. For an int it would be 0.

The abort path has the same hole. When Join does not succeed within 500 ms, Dispose calls Abort, and an item interrupted halfway probably never reaches the point where it is marked finished. Its caller then waits on a thread that no longer exists. This is a realistic case, because much of the work sent this way opens message boxes and file dialogs, which stay up until a user answers them.

There is a second way to get stuck. Dispose passes forceUi as true, and the condition in SendTheWork is CanRunOnCurrentThread() && !forceUi. On the UI thread that is true and false, so the item is posted and the UI thread blocks waiting for work only it can perform. I want the UI thread to run its own work inline whatever the flag says. Forcing work onto the UI thread is already satisfied when the caller is that thread, so the meaning of the flag holds.

Running the shutdown inline is not enough by itself, because Dispose then calls Join on the current thread. A thread cannot see its own end, so it would use up the 500 ms and go on to abort itself. I therefore skip Join and Abort when IsUIThread() is true. The dispatcher has been told to stop, and the thread leaves Dispatcher.Run once the current work returns. From any other thread the shutdown, the 500 ms and the abort stay as they are.

For the main problem I let the thread announce its own end. The body of the UI thread goes into a try block whose finally sets a stop event, which covers both a normal return from Dispatcher.Run and an abort. WaitForState then waits on two handles with WaitHandle.WaitAny, the item's own event and the stop event, and whichever is signalled first releases the caller.

I considered a timeout on the existing WaitOne, since the loop looks made for it. But no duration is right: a dialog may legitimately stay open for an hour, so the limit would either break real work or have to be paired with a check that the thread is alive. Keeping a list of pending items and failing each one at shutdown would also work, but it needs locking and still has to deal with an item posted just after the list is drained. A stop event that stays set handles that late arrival without extra code.

The stop event belongs to one UI thread, not to the controller as a whole. If Dispose runs on the UI thread, that thread can outlive the call for a while, and a later Initialize could start a new one. With a single shared event the old thread would mark the new one as stopped when it finally ends. So Initialize creates a new event, stores it in the field and lets the thread delegate capture it in a local. SendTheWork reads the field before posting, so a waiter does not pick up a successor's event after its item is queued.

The two signals can arrive almost together. An item may finish just before the thread ends, and the waiter may only get scheduled after both events are set. I therefore decide on IsFinished and not on the index returned by WaitAny. The flag is set on the UI thread before the item's event is signalled, and the stop event is only set after the dispatcher has returned, so a finished item is always recognised as finished and its result is kept.

With that in place the loop in WaitForState has no purpose. Each event is created for a single item, so resetting it after the wake-up protects nobody, and the Sleep(1) branch guards against an early signal that the order of flag and event rules out. One wait and one check are easier to reason about. The controller-wide _isSomethingFinished event is also no longer waited on according to its own comment, so its place goes to the stop event.

Lost work should surface like failed work. Throwing from WaitForState lets it travel the path a rethrown error already takes, where it is logged and the caller gets the default value. I attach data.Error as the inner exception, so that anything captured from an interrupted item is not lost. The visible difference is a logged cancellation at shutdown where there used to be a silent hang. Dispose itself can log one too, if the UI thread has already ended by the time it sends the shutdown.

One thing I deliberately leave alone: Dispose still waits without limit for work that is running ahead of its shutdown item, as long as the UI thread lives. Putting that under the 500 ms as well would cut off work that is allowed to complete today, which is a different decision. I also do not dispose the stop event, because a waiter may still hold it when the controller goes away.

Tests should pin four things. A function queued behind the shutdown returns its default within a bounded time and logs an OperationCanceledException. An item that completes before the shutdown still returns its real value. Disposing from inside work on the UI thread returns, and the thread ends soon afterwards without an abort. Finally, a controller that is initialised again after Dispose runs posted work normally, which guards the rule that each thread has its own stop event.

@@ -3,9 +3,11 @@
  * synchronously. Initialize must run first: until it has captured the thread's synchronization
  * context, every OnMelvimexUIThread call does nothing and returns default. SendTheWork runs the
  * work inline when the caller is the UI thread, was flagged through RunOnThisThread, or already
- * has a synchronization context. Otherwise it posts the work to the UI thread and blocks until it
- * finishes. Exceptions thrown by the work are captured in the state object, rethrown on the
- * caller's side and then logged, so callers of OnMelvimexUIThread never see them.
+ * has a synchronization context. Otherwise it posts the work to the UI thread and blocks until the
+ * work finishes or the UI thread ends, whichever comes first. Exceptions thrown by the work are
+ * captured in the state object, rethrown on the caller's side and then logged, so callers of
+ * OnMelvimexUIThread never see them. Work that is lost because the UI thread ended is reported the
+ * same way, as an OperationCanceledException.
  */
 using System;
 using System.Threading;
@@ -20,9 +22,10 @@
     public class MelvimexUIControllerBase : IDisposable
     {
         /// <summary>
-        /// Shutdown is sent with forceUi so that it is posted and runs on the UI thread, where
+        /// Shutdown is sent with forceUi so that it always runs on the UI thread, where
         /// Dispatcher.CurrentDispatcher is that thread's dispatcher. The thread then gets 500 ms to
-        /// leave Dispatcher.Run before it is aborted.
+        /// leave Dispatcher.Run before it is aborted. When Dispose is called on the UI thread
+        /// itself, shutdown runs inline and the thread ends once its current work has returned.
         /// </summary>
         void IDisposable.Dispose()
         {
@@ -33,7 +36,9 @@
                     Dispatcher.CurrentDispatcher.InvokeShutdown();
                 }, true);
 
-                if (!_uiThread.Join(TimeSpan.FromMilliseconds(500)))
+                // The UI thread cannot wait for its own end, it would only time out and abort
+                // itself.
+                if (!IsUIThread() && !_uiThread.Join(TimeSpan.FromMilliseconds(500)))
                 {
                     _uiThread.Abort();
                 }
@@ -52,12 +57,25 @@
             // CanSend is already true when Initialize returns. The event is disposed on return,
             // after Set has run.
             using var startEvent = new AutoResetEvent(false);
+
+            // Each UI thread captures its own stop event, so a thread that ends late cannot mark
+            // its successor as stopped.
+            var stoppedEvent = new ManualResetEvent(false);
+            _uiThreadStopped = stoppedEvent;
             _uiThread = new Thread(delegate ()
                 {
-                    _syncContext = new DispatcherSynchronizationContext(Dispatcher.CurrentDispatcher);
-                    SynchronizationContext.SetSynchronizationContext(_syncContext);
-                    startEvent.Set();
-                    Dispatcher.Run();
+                    try
+                    {
+                        _syncContext = new DispatcherSynchronizationContext(Dispatcher.CurrentDispatcher);
+                        SynchronizationContext.SetSynchronizationContext(_syncContext);
+                        startEvent.Set();
+                        Dispatcher.Run();
+                    }
+                    finally
+                    {
+                        // Also reached on abort. Releases every caller whose work will never run.
+                        stoppedEvent.Set();
+                    }
                 });
 
             _uiThread.SetApartmentState(ApartmentState.STA);
@@ -188,8 +206,9 @@
         }
 
         /// <summary>
-        /// Returns default when Initialize has not run or when the work threw; in the second case
-        /// the rethrown error is logged here and ReturnValue was never set.
+        /// Returns default when Initialize has not run, when the work threw, or when the UI thread
+        /// ended before the work was finished; in the last two cases the error is logged here and
+        /// ReturnValue was never set.
         /// </summary>
         protected TResult OnMelvimexUIThread<TResult>(Func<TResult> work, bool forceUi = false)
         {
@@ -253,8 +272,8 @@
             }
 
             /// <summary>
-            /// Volatile because the UI thread sets it while the waiting thread polls it in
-            /// WaitForState.
+            /// Volatile because the UI thread sets it while the waiting thread reads it in
+            /// WaitForState to tell finished work from work that was lost.
             /// </summary>
             private volatile bool _isFinished = false;
         }
@@ -276,9 +295,11 @@
         }
 
         /// <summary>
-        /// Posted work no longer waits on this event; each posted item carries its own event.
-        /// </summary>
-        private readonly ManualResetEvent _isSomethingFinished = new (false);
+        /// Set by the UI thread as its last act and never reset; Initialize creates a new one for
+        /// each thread. It is not disposed, since callers may still be waiting on it when the
+        /// controller goes away.
+        /// </summary>
+        private ManualResetEvent _uiThreadStopped;
         private readonly ThreadLocal<Action> _runBeforeShow = new (() => null);
         private readonly ThreadLocal<bool> _runOnNativeContext  = new (() => false);
 
@@ -337,25 +358,29 @@
 
         /// <summary>
         /// With forceUi false, a caller that has its own synchronization context runs the work on
-        /// its own thread, not on the Melvimex UI thread. Posting creates a fresh event per item
-        /// and blocks until the UI thread has finished the item. In both paths a captured error is
-        /// rethrown afterwards.
+        /// its own thread, not on the Melvimex UI thread. The UI thread runs its own work inline
+        /// even with forceUi, because it would otherwise block on work that only it can run.
+        /// Posting creates a fresh event per item and blocks until the UI thread has finished the
+        /// item or has ended. In both paths a captured error is rethrown afterwards.
         /// </summary>
         private void SendTheWork(IStateObject data, bool forceUi = false)
         {
             if (!CanSend())
                 return;
 
-            if (CanRunOnCurrentThread() && !forceUi)
+            if (IsUIThread() || (CanRunOnCurrentThread() && !forceUi))
             {
                 _runBeforeShow.Value?.Invoke();
                 DoSendPostWork(data);
             }
             else
             {
+                // Read before posting, so that the wait does not pick up the stop event of a
+                // thread started later.
+                var uiThreadStopped = _uiThreadStopped;
                 data.WaitEvent = new ManualResetEvent(false);
                 _syncContext.Post(DoSendPostWork, data);
-                WaitForState(data);
+                WaitForState(data, uiThreadStopped);
             }
 
             if (data.Error != null)
@@ -365,22 +390,19 @@
         }
 
         /// <summary>
-        /// Each posted item carries its own event, so one waiter's reset cannot hide another
-        /// item's wake-up. Sleep(1) keeps the loop from spinning hot if the event is set early.
-        /// </summary>
-        private void WaitForState(IStateObject data)
-        {
-            while (!data.IsFinished)
-            {
-                data.WaitEvent.WaitOne();
-                if (data.IsFinished)
-                {
-                    data.WaitEvent.Reset();
-                }
-                else
-                {
-                    Thread.Sleep(1);
-                }
+        /// Blocks until the item is finished or the UI thread has ended. A dispatcher that shuts
+        /// down drops its queued items without running them, so the item's own event is not enough.
+        /// Both events can be set by the time the waiter wakes, therefore IsFinished decides and
+        /// not the event that ended the wait.
+        /// </summary>
+        private static void WaitForState(IStateObject data, WaitHandle uiThreadStopped)
+        {
+            WaitHandle.WaitAny(new[] { data.WaitEvent, uiThreadStopped });
+
+            if (!data.IsFinished)
+            {
+                // Error is set when the work was interrupted and null when it never started.
+                throw new OperationCanceledException("The UI thread ended before the work was finished.", data.Error);
             }
         }
 
